When a report is about to be resent, the suggested printer queue is sometimes just blank, and nothing tells the caller why. The run's unit may be unknown, no queue may be set up for it, or the configured queue may no longer be installed on this machine. Each needs a different response from the operator. Make the reason available to presentation callers, including the name of the configured queue when it is the one missing. The existing suggestion must keep returning exactly what it returns today, and there must still be no default-printer fallback.

SuggestedResendQueue answers one question with one string. It finds the first model whose units contain the run's unit, asks that model for the report queue that goes with the artifact's trigger, and returns the installed queue whose name matches. Everything else that can happen ends in string.Empty, and the comment in the body says so plainly: an empty string means no suggestion. That is enough to preselect an entry in a list, but it throws away what the lookup has just learned.

At least three different situations collapse into that empty string. The run may carry no unit id, or an id that no model contains. The unit may be found while PrinterQueueFor yields nothing for it. Or a queue may be configured perfectly well while no installed queue has that name, for instance because the printer was renamed or removed on this workstation. The first is hardly something an operator can act on, the second is a matter for whoever maintains the process model, and the third is a matter for the workstation itself. In the third case the most useful fact is the configured name, and the method holds it in a local variable and then drops it.

Two inputs make this concrete. Suppose the configured queue is "Lab-Reports" and the installed queues are "Office" and "LAB-REPORTS". The present lines return "LAB-REPORTS", because the comparison ignores case and the installed spelling wins. Now leave only "Office" installed: the present lines return an empty string. A unit with no configured queue gives the same empty string, so a caller cannot tell the two apart without repeating the lookup for itself.

I want the lookup to return a small result instead: a state plus the names that belong to it. ResendQueueFor becomes the method that does the work, and SuggestedResendQueue becomes a one-line read of InstalledQueue from its result. For the first input the new lookup gives Installed with InstalledQueue "LAB-REPORTS", and for the second it gives NotInstalled with MissingQueue "Lab-Reports". SuggestedResendQueue still gives "LAB-REPORTS" and an empty string respectively. With one lookup behind both methods, the suggestion and its explanation cannot drift apart.

Changing the return type of SuggestedResendQueue would be more direct, but RunReportPanel already calls it and uses what it returns as a string, so that would break a working caller for no gain. An out parameter for the reason would break the same call and sit awkwardly in a class of small pure mappings. A second method that only computes the reason would have to repeat the model search and the name comparison, which is just the duplication I want to avoid.

I also considered returning a single queue name whose meaning depends on the state. That is risky: someone could bind it straight to the selected printer and offer a queue that does not exist. Keeping InstalledQueue and MissingQueue apart makes the safe value obvious. InstalledQueue is filled only when the queue really is installed, so the promise that there is never a default-printer fallback holds for the new method as well. MissingQueue is for display only.

I fold a run without a unit id and a unit that no model contains into one state, UnitUnknown. From the resend point of view they mean the same thing: there is no unit from which to read a queue setting. Splitting them would give callers a distinction they can probably do nothing with. If it turns out to matter, the enum is the natural place to refine it.

The order of the checks needs some care, because the old result has to survive in every case. I compute the installed match first, with the same comparison as today, and treat it as a success only when it is a non-empty name. If the configured value were an empty string and the installed list oddly contained one, today's answer is an empty string; the new path ends in NotConfigured with an empty InstalledQueue, so the suggestion is still empty. A configured name made only of spaces counts as NotConfigured when nothing matches, since naming a blank printer as missing would help nobody. If such a name did match an installed queue, it would be returned as it is now.

The result carries no localized text. Wording for the states would need new entries in the resources behind the localizer, and a key without an entry would surface as the raw key on screen. The state and the missing name are what a panel needs to choose its own message, so the wording can follow together with the markup that displays it. Until then nothing visible changes for the operator; what changes is that the reason can be obtained. The opening comment and the class summary both describe the resend part of this class, so they should mention the reason too.

Tests should pin each state separately. A null unit id and an id absent from all models should both give UnitUnknown. A known unit without a queue should give NotConfigured, and so should a blank one. A configured queue that is not installed should give NotInstalled with the configured spelling in MissingQueue and an empty InstalledQueue. A match that differs only in case should give Installed with the installed spelling and an empty MissingQueue.

Beside those, each of these cases should also assert the string from SuggestedResendQueue, because that is the contract existing callers rely on: the installed name for a match and an empty string for everything else. The NotInstalled case is the most important of these, since it is the one where a configured name could leak into the suggestion if someone later simplified the result to a single name.

@@ -2,8 +2,9 @@
  * Orders a run's report artifacts and their print attempts newest first, and turns the latest
  * attempt's status into localized text and a style class. Artifact-level text and class defer to
  * the attempt-level mappings, falling back to a not-sent text and "neutral" when there is no
- * attempt. The resend suggestion looks up the queue configured for the run's unit and returns it
- * only if it matches an installed queue name.
+ * attempt. The resend lookup finds the queue configured for the run's unit, matches it against the
+ * installed queue names and says why when there is nothing to suggest. The resend suggestion is
+ * the installed name from that lookup, or an empty string.
  */
 using Lab.Desktop.Domain.Features.Process.Definitions;
 using Lab.Desktop.Domain.Features.Process.History;
@@ -12,9 +13,35 @@
 
 namespace Lab.Desktop.Application.Presentation.Process;
 
+/// <summary>How the queue lookup for a report resend ended.</summary>
+public enum ReportResendQueueState
+{
+    /// <summary>The run has no unit, or no model contains it.</summary>
+    UnitUnknown,
+
+    /// <summary>The unit is known, but no queue is configured for the report.</summary>
+    NotConfigured,
+
+    /// <summary>A queue is configured, but no installed queue has its name.</summary>
+    NotInstalled,
+
+    /// <summary>The configured queue is installed and can be suggested.</summary>
+    Installed
+}
+
+/// <summary>
+/// InstalledQueue is filled only for Installed, in the installed spelling. MissingQueue is filled
+/// only for NotInstalled, with the configured name; it is for display and never a print target.
+/// </summary>
+public sealed record ReportResendQueue(
+    ReportResendQueueState State,
+    string InstalledQueue = "",
+    string MissingQueue = "");
+
 /// <summary>
 /// Pure presentation join from a persisted artifact aggregate to visible
-/// report-archive text/classes and resend-queue options. It cannot enable a
+/// report-archive text/classes and resend-queue options, including the reason
+/// when no queue can be suggested. It cannot enable a
 /// command, launch a process, touch a printer, or read a file.
 /// </summary>
 public static class RunReportArtifactPresentation
@@ -87,24 +114,44 @@
         _ => "neutral"
     };
 
-    /// <summary>Returns the configured queue only when still installed; never a default-printer fallback.</summary>
+    /// <summary>
+    /// Returns the configured queue only when still installed; never a default-printer fallback.
+    /// An empty string means no suggestion; ResendQueueFor gives the reason.
+    /// </summary>
     public static string SuggestedResendQueue(
+        IReadOnlyList<ProcessModel> models,
+        Guid? unitId,
+        RunReportArtifact artifact,
+        IReadOnlyList<string> installedQueues) =>
+        ResendQueueFor(models, unitId, artifact, installedQueues).InstalledQueue;
+
+    /// <summary>
+    /// Looks up the queue configured for the run's unit and tells whether it can be suggested, and
+    /// if not, why. Never falls back to another printer.
+    /// </summary>
+    public static ReportResendQueue ResendQueueFor(
         IReadOnlyList<ProcessModel> models,
         Guid? unitId,
         RunReportArtifact artifact,
         IReadOnlyList<string> installedQueues)
     {
-        // An empty string means no suggestion.
-        if (unitId is not { } id) return string.Empty;
+        if (unitId is not { } id) return new ReportResendQueue(ReportResendQueueState.UnitUnknown);
         // The first model whose units contain the id is used.
         var model = models.FirstOrDefault(candidate => candidate.Units.Any(unit => unit.Id == id));
         var unit = model?.FindUnit(id);
         var configured = model is not null && unit is not null
             ? model.PrinterQueueFor(unit, ProcessActionKind.Report, artifact.Trigger)
             : null;
-        // A case-insensitive match returns the installed spelling; a null configured queue matches
-        // nothing and gives an empty string.
-        return installedQueues.FirstOrDefault(queue =>
-            string.Equals(queue, configured, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        // A case-insensitive match keeps the installed spelling; a null configured queue matches
+        // nothing.
+        var installed = installedQueues.FirstOrDefault(queue =>
+            string.Equals(queue, configured, StringComparison.OrdinalIgnoreCase));
+        if (installed is { Length: > 0 })
+            return new ReportResendQueue(ReportResendQueueState.Installed, InstalledQueue: installed);
+        if (unit is null) return new ReportResendQueue(ReportResendQueueState.UnitUnknown);
+        // A blank name counts as not configured, so it is never reported as a missing printer.
+        return string.IsNullOrWhiteSpace(configured)
+            ? new ReportResendQueue(ReportResendQueueState.NotConfigured)
+            : new ReportResendQueue(ReportResendQueueState.NotInstalled, MissingQueue: configured);
     }
 }
